The fixed assets cube walks its whole dimension set once for every data source version, even though the version value is never used inside that loop. With three versions, AddDimension is asked to add the same 25 dimensions 75 times, and whether the list comes back with repeats depends on a helper elsewhere. The cube also gives no way to tell its dimensions apart. A screen that wants only the fifteen financial dimensions, or only the asset-specific ones, has to know them by name.

Each dimension should be handled once, in the same order as today. The cube should still return an empty result when the current version is "*" or empty, or when there are no versions. Callers should also be able to read the fixed-asset group and the financial group on their own.

Today the Dimensions getter builds a fresh list and returns it empty when DataVersion.DataSourceVersion is "*" or string.Empty. Otherwise it runs a foreach over DataVersion.AllDataSourceVersions. The loop variable item is never read. Each pass hands the same 25 imported properties to AddDimension in a fixed order: Date, Company, Currency, DateTool, then the six fixed-asset dimensions, then FinancialDimension1 through FinancialDimension15. The comment beside the loop already admits the outcome depends on how AddDimension treats repeats. The loop only multiplies the work; it adds no information.

The loop does have one real effect that I have to keep. When AllDataSourceVersions has no entries, the body never runs and the list comes back empty. So the loop also serves as a guard: "at least one version exists". If I simply dropped the loop, a cube with a usable current version but an empty version list would suddenly report 25 dimensions. That is a behaviour change nobody asked for. I pull the two conditions into one private check, HasDataSourceVersions. It returns false for "*" or an empty current version, then looks for a first entry in the version list and returns true as soon as one turns up. I use a foreach with an early return rather than a Count or Any call. That way I rely only on what the file already does with AllDataSourceVersions, which is iterate it as strings. I don't have to assume its concrete type or pull in System.Linq.

A null DataSourceVersion is worth a word. The present comparisons treat null as neither "*" nor empty, so the code goes on to the version list. The new check uses exactly the same two comparisons, so null behaves as before. I deliberately do not switch to string.IsNullOrEmpty, because that would quietly turn a null version into an empty cube.

Next is the second part of the request: callers want the asset-specific and financial dimensions as groups. The file already groups them implicitly by the order of the AddDimension calls. There are four general ones (Date, Company, Currency, DateTool), six fixed-asset ones (FixedAssetsType, FixedAssetsBook, FixedAsset, FixedAssetsLocation, FixedAssetsGroup, FixedAssetsStatus) and fifteen financial ones. I make that grouping explicit with three private methods, AddGeneralDimensions, AddFixedAssetsDimensions and AddFinancialDimensions. Each takes the target list and calls AddDimension for its members in the original order. Dimensions then calls all three once, in that order. Two new public properties, FixedAssetsDimensions and FinancialDimensions, each build a fresh list and call only their own helper. They sit behind the same HasDataSourceVersions check, so they are empty exactly when Dimensions is empty.

I considered collecting the imports into arrays of DimensionModule and looping over them. That would shorten the helpers, but it assumes every Dim type converts implicitly to DimensionModule. That is probably true, but the file never relies on it directly: it only ever passes the properties to AddDimension. Keeping one AddDimension call per dimension also keeps whatever AddDimension does, such as filtering or deduplicating, in charge of what enters the list, as it is today. I also considered caching the built list in the existing _dimensions field. But each read builds a new list by design, and the getter comment says changes to a returned list are gone at the next read. Caching would change that contract. So I drop the field altogether and use a local list, since the field was only ever overwritten and returned.

Ordering matters to anything that displays or deploys dimensions, so I keep it exact. General dimensions come first, then fixed-asset ones, then financial ones 1 to 15. That is the order of the 25 calls in the present loop body. With exactly one version and any AddDimension behaviour, the new Dimensions list therefore matches the old one call for call.

Take a data version with DataSourceVersion "2012" and AllDataSourceVersions holding "2009", "2012" and "2012R3". The present getter makes 75 AddDimension calls, each dimension three times, in the sequence Date…FinancialDimension15 repeated. The new getter makes 25 calls, Date…FinancialDimension15 once. If AddDimension skips duplicates, both produce the same 25-entry list. If it does not, the old list has 75 entries and the new one has 25, which is the fix the task asks for. In that same situation FixedAssetsDimensions yields up to six entries, FixedAssetsType through FixedAssetsStatus, and FinancialDimensions up to fifteen.

Now take DataSourceVersion "*". The present getter returns an empty list before touching the version list. The new getter does the same because HasDataSourceVersions returns false on the first test, and both new group properties are empty too. With DataSourceVersion "2012" and an empty AllDataSourceVersions, the old code skips the loop and returns empty. The new check finds no first entry, returns false, and the result is empty again.

The imported properties are still read at the moment the helpers call AddDimension, so they must be composed before any of the three properties is read. That is the same requirement as today, and I keep the comment saying so next to the helper calls in Dimensions. I also add short grouping comments above the first fixed-asset import and the first financial import, and extend the summary on the Date import. Then someone adding a dimension later sees which helper it belongs in. A new import that is not added to a helper would silently be left out of every list, which is already the case with the present loop.

Several comments have to change because they become false. The file header says Dimensions builds the list "once per entry in the data source version list". It must now say each dimension is passed once, describe the empty conditions including the empty version list, and mention the group properties. The summary on the removed _dimensions field goes with the field. The loop comment about 3 entries and 75 calls goes too, since no such loop remains. The class summary gets a sentence about the three groups. The getter comment about "*" or empty is extended to cover the empty version list, which was previously implicit.

Nothing else in the file is touched. Description, Name, ModuleColor, DeploymentFlow and IsModuleDeployed keep their current bodies, and the ModuleUsage attribute stays as it is, so registration is unaffected. The new members are additive, and Dimensions keeps its signature and override.

A test should pin down a few things. With one data source version and a test double for AddDimension that records calls, Dimensions issues 25 calls in the original order. With three versions it still issues 25, not 75. With "*", with an empty current version and with an empty version list, all three properties return empty lists, and no dimension is read. FixedAssetsDimensions and FinancialDimensions should each contain only their own members, in order. Two successive reads should return different list instances, so mutating one does not affect the next.

One risk remains to check: CubeModule might already declare a member called FixedAssetsDimensions or FinancialDimensions. That seems unlikely for a generic base class, but it still has to be checked before this builds. If it does, the new properties would need different names.

@@ -3,9 +3,11 @@
  * type. The constructor sets the file names and module namespace the base class works with, and
  * the properties supply a fixed display name, a resource-based description and a settable colour.
  * The composition container fills the imported dimension properties. Each read of Dimensions
- * builds a new list from those properties through the base AddDimension helper, once per entry in
- * the data source version list, unless the current version is "*" or empty. DeploymentFlow and
- * IsModuleDeployed both return null.
+ * builds a new list from those properties through the base AddDimension helper, passing every
+ * dimension once, general dimensions first, then fixed-asset dimensions, then financial dimensions.
+ * The list is empty when the current version is "*" or empty, or when the data source version list
+ * has no entries. The fixed-asset and financial groups can also be read on their own, under the
+ * same conditions. DeploymentFlow and IsModuleDeployed both return null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +20,8 @@
 namespace RenveRex.Data.AX.Cubes
 {
     /// <summary>
-    /// Represents the cube fixed assets
+    /// Represents the cube fixed assets. Its dimensions fall into three groups: general
+    /// (date, company, currency, date tool), fixed-asset specific, and fifteen financial dimensions.
     /// </summary>
     [ModuleUsage(ModuleName = "CubeFixedAssets", ModuleID = "313", ModuleType = typeof(CubeModule), InstanceType = InstanceType.Axapta)]
     [Export]
@@ -95,56 +98,57 @@
         }
 
         /// <summary>
-        /// Reassigned on every read of Dimensions, so it holds only the list from the most recent
-        /// read.
-        /// </summary>
-        private List<DimensionModule> _dimensions = null;
+        /// Gets all dimensions of the cube: the general dimensions, then the fixed-asset dimensions,
+        /// then the fifteen financial dimensions. Each dimension is passed to AddDimension once,
+        /// however many data source versions there are.
+        /// </summary>
         public override List<DimensionModule> Dimensions
         {
             get
             {
                 // A new list is built on each get, so changes a caller makes to a returned list
                 // are gone at the next read.
-                _dimensions = new List<DimensionModule>();
-                // A current version of "*" or an empty string ends the build early and yields an
-                // empty list.
-                if (DataVersion.DataSourceVersion == "*" || DataVersion.DataSourceVersion == string.Empty)
-                    return _dimensions;
-                // For each entry in AllDataSourceVersions, the same 25 dimensions are passed to
-                // AddDimension in this order. With 3 entries, AddDimension runs 75 times, and what
-                // ends up in the list depends on how AddDimension treats repeats.
-                foreach (string item in DataVersion.AllDataSourceVersions)
-                {
-                    // Passing the properties reads them at call time, so they must already be
-                    // filled by composition before Dimensions is read.
-                    AddDimension(_dimensions, Date);
-                    AddDimension(_dimensions, Company);
-                    AddDimension(_dimensions, Currency);
-                    AddDimension(_dimensions, DateTool);
-                    AddDimension(_dimensions, FixedAssetsType);
-                    AddDimension(_dimensions, FixedAssetsBook);
-                    AddDimension(_dimensions, FixedAsset);
-                    AddDimension(_dimensions, FixedAssetsLocation);
-                    AddDimension(_dimensions, FixedAssetsGroup);
-                    AddDimension(_dimensions, FixedAssetsStatus);
-                    AddDimension(_dimensions, FinancialDimension1);
-                    AddDimension(_dimensions, FinancialDimension2);
-                    AddDimension(_dimensions, FinancialDimension3);
-                    AddDimension(_dimensions, FinancialDimension4);
-                    AddDimension(_dimensions, FinancialDimension5);
-                    AddDimension(_dimensions, FinancialDimension6);
-                    AddDimension(_dimensions, FinancialDimension7);
-                    AddDimension(_dimensions, FinancialDimension8);
-                    AddDimension(_dimensions, FinancialDimension9);
-                    AddDimension(_dimensions, FinancialDimension10);
-                    AddDimension(_dimensions, FinancialDimension11);
-                    AddDimension(_dimensions, FinancialDimension12);
-                    AddDimension(_dimensions, FinancialDimension13);
-                    AddDimension(_dimensions, FinancialDimension14);
-                    AddDimension(_dimensions, FinancialDimension15);
-                }
-
-                return _dimensions;
+                List<DimensionModule> dimensions = new List<DimensionModule>();
+                // A current version of "*" or an empty string, or a version list without entries,
+                // ends the build early and yields an empty list.
+                if (!HasDataSourceVersions())
+                    return dimensions;
+                // Passing the properties reads them at call time, so they must already be
+                // filled by composition before Dimensions is read.
+                AddGeneralDimensions(dimensions);
+                AddFixedAssetsDimensions(dimensions);
+                AddFinancialDimensions(dimensions);
+                return dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the fixed-asset dimensions: type, book, asset, location, group and status, in
+        /// that order. The list is new on each read and empty under the same conditions as Dimensions.
+        /// </summary>
+        public List<DimensionModule> FixedAssetsDimensions
+        {
+            get
+            {
+                List<DimensionModule> dimensions = new List<DimensionModule>();
+                if (HasDataSourceVersions())
+                    AddFixedAssetsDimensions(dimensions);
+                return dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the financial dimensions 1 to 15, in that order. The list is new on each read
+        /// and empty under the same conditions as Dimensions.
+        /// </summary>
+        public List<DimensionModule> FinancialDimensions
+        {
+            get
+            {
+                List<DimensionModule> dimensions = new List<DimensionModule>();
+                if (HasDataSourceVersions())
+                    AddFinancialDimensions(dimensions);
+                return dimensions;
             }
         }
         #endregion
@@ -152,7 +156,8 @@
         /// <summary>
         /// MEF sets each [Import] property when the exported instance is composed, and the property
         /// is null until then. With a plain Import, composition fails if the container has no
-        /// matching export.
+        /// matching export. Date, Company, Currency and DateTool form the general group; a new
+        /// import must also be added to the matching Add...Dimensions method to appear in any list.
         /// </summary>
         [Import]
         public DimDate Date { get; set; }
@@ -166,6 +171,7 @@
         [Import]
         public DimDateTool DateTool { get; set; }
 
+        // Fixed-asset group, added by AddFixedAssetsDimensions in the order declared here.
         [Import]
         public DimFixedAssetsType FixedAssetsType { get; set; }
 
@@ -184,6 +190,7 @@
         [Import]
         public DimFixedAssetsStatus FixedAssetsStatus { get; set; }
 
+        // Financial group, added by AddFinancialDimensions from 1 to 15.
         [Import]
         public DimFinancialDimension1 FinancialDimension1 { get; set; }
 
@@ -228,5 +235,66 @@
 
         [Import]
         public DimFinancialDimension15 FinancialDimension15 { get; set; }
+
+        #region METHODS
+        /// <summary>
+        /// Tells whether dimensions can be listed: the current version must be neither "*" nor
+        /// empty, and the data source version list must hold at least one entry.
+        /// </summary>
+        private bool HasDataSourceVersions()
+        {
+            if (DataVersion.DataSourceVersion == "*" || DataVersion.DataSourceVersion == string.Empty)
+                return false;
+            foreach (string item in DataVersion.AllDataSourceVersions)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the general dimensions: date, company, currency and date tool.
+        /// </summary>
+        private void AddGeneralDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, Date);
+            AddDimension(dimensions, Company);
+            AddDimension(dimensions, Currency);
+            AddDimension(dimensions, DateTool);
+        }
+
+        /// <summary>
+        /// Adds the fixed-asset dimensions: type, book, asset, location, group and status.
+        /// </summary>
+        private void AddFixedAssetsDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, FixedAssetsType);
+            AddDimension(dimensions, FixedAssetsBook);
+            AddDimension(dimensions, FixedAsset);
+            AddDimension(dimensions, FixedAssetsLocation);
+            AddDimension(dimensions, FixedAssetsGroup);
+            AddDimension(dimensions, FixedAssetsStatus);
+        }
+
+        /// <summary>
+        /// Adds the financial dimensions 1 to 15.
+        /// </summary>
+        private void AddFinancialDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, FinancialDimension1);
+            AddDimension(dimensions, FinancialDimension2);
+            AddDimension(dimensions, FinancialDimension3);
+            AddDimension(dimensions, FinancialDimension4);
+            AddDimension(dimensions, FinancialDimension5);
+            AddDimension(dimensions, FinancialDimension6);
+            AddDimension(dimensions, FinancialDimension7);
+            AddDimension(dimensions, FinancialDimension8);
+            AddDimension(dimensions, FinancialDimension9);
+            AddDimension(dimensions, FinancialDimension10);
+            AddDimension(dimensions, FinancialDimension11);
+            AddDimension(dimensions, FinancialDimension12);
+            AddDimension(dimensions, FinancialDimension13);
+            AddDimension(dimensions, FinancialDimension14);
+            AddDimension(dimensions, FinancialDimension15);
+        }
+        #endregion
     }
 }
